A custom action that is added under a parent without a name takes its name from the plugin's descriptor. When that descriptor offers no default name, the action is created with no name at all, although this kind has a default of its own, "Action", and falls back for default names elsewhere. Such an action should start out as "Action1", so that the user gets something that can be recognised and referred to. Names passed in by the caller, names taken from the descriptor, and what other kinds receive when they create the object must stay as they are.

CreateInstanceInParent has one job before it builds anything: settle the name. If the caller passes a name, it is used untouched. If the name is empty, the method asks the descriptor for its default and appends "1" when that default is not empty. When the descriptor has nothing to offer, the inner check skips the suffix and the empty value simply carries on. Nothing further down looks at it again, so it goes straight into the CustomActionFlow constructor.

The cause is that the fallback stops one step short. GetDefaultName is documented to use the base default both when there is no descriptor and when the descriptor returns an empty name. The file header states the same rule in general terms: the descriptor goes first, and the base kind's behaviour applies when it gives nothing. Creation is the moment when a default name matters most, and it is the place that follows only the first half of that rule.

Two inputs make it concrete. With an empty name and a descriptor default of "Charge", the present code passes "Charge1" to the constructor, and the new code passes the same "Charge1". With an empty name and an empty descriptor default, the present code passes the empty value, while the new code passes "Action1", because DefaultName returns "Action". A caller that passes "Refund" gets "Refund" in both cases, since neither step runs for a name that is already filled in.

The obvious alternative is to call GetDefaultName and add the suffix to its result. That does not work here, because it takes an existing object and casts it to ICustomObject to reach its descriptor, and at this point the object has not been built. Building it first and renaming it afterwards would mean a second change to the model for something that can be known up front. DefaultName needs no object, so it is the natural source. I expect the base GetDefaultName to lead to the same value, but that still has to be checked.

Where the fallback sits matters more than it first seems. The simplest spot is right after the descriptor is asked, before the object kind is looked up. But the method also hands over to another kind when the descriptor does not map to this kind's singleton, and that kind would then receive "Action1" instead of an empty name. It could no longer tell that no name was given, and any default of its own would be lost. So I apply the fallback only inside the branch that constructs a CustomActionFlow. The other branch passes on exactly what it passes today: the given name, the numbered descriptor default, or the empty value.

This is a real concern and not only a tidy boundary. The callback flow kind has a CreateInstanceInParent with the same signature, and it probably settles names in its own way. Labelling a callback as an action would be worse than leaving the choice to that kind. Whether its own empty case needs attention is a separate question, and nothing here decides it.

The suffix is now needed for two sources, the descriptor's default and this kind's default. I put the rule in a small private helper, ToInitialName, so that both are numbered the same way. It returns an empty default as it is, which is what lets the creation branch notice that the descriptor gave nothing and try DefaultName. IsEmpty is already called on a value that may be null in GetDefaultName, so a null default from a descriptor takes the same route as an empty string.

I read DefaultName through the current instance. A derived kind that overrides it would therefore contribute its own text if it ever reached this branch, which seems right to me. I leave the order of the calls alone: the descriptor is still asked for its name before it is mapped to an object kind, and only when the name is empty. I also add no handling for a missing descriptor, because the mapping that follows needs one anyway.

Adding two unnamed actions under the same parent gives the constructor "Action1" twice. That is the same situation as a descriptor default of "Charge" producing "Charge1" twice today, so making names unique is probably done further in, when the object joins its parent. It should be confirmed, but the new fallback relies on nothing that the descriptor path does not already rely on.

A test should pin down four cases: a supplied name is kept, a descriptor default gets its "1", an empty descriptor default yields "Action1" for this kind, and an empty default is still handed over empty when the descriptor maps to another kind. The last one guards the placement of the fallback. The comments on creation, on GetDefaultName and at the top of the file also need to say this, since the present text states that an empty default stays empty.

@@ -3,8 +3,10 @@
  * The Kind class creates instances when they are loaded, merged or added under a parent, and
  * registers itself with the custom-object registry when it is constructed. Names, display names
  * and import checks go to the plugin's custom object descriptor first, and the base kind's
- * behaviour is used when no descriptor is present or it gives nothing. The nested scope cache and
- * scope entry only bind the shared custom-action scope logic to this owner type.
+ * behaviour is used when no descriptor is present or it gives nothing. An action added without a
+ * name is named in the same order, from the descriptor's default or else from this kind's own. The
+ * nested scope cache and scope entry only bind the shared custom-action scope logic to this owner
+ * type.
  */
 namespace ServiceStudio.Model
 {
@@ -137,27 +139,46 @@
 
                 /// <summary>
                 /// With an empty name, the descriptor's default name gets a "1" suffix, so a
-                /// default of "Action" gives "Action1". An empty default stays empty. When the
-                /// descriptor maps back to this kind's singleton, the object is built here. Any
-                /// other kind creates the object itself.
+                /// default of "Charge" gives "Charge1". When the descriptor maps back to this
+                /// kind's singleton, the object is built here, and a descriptor without a default
+                /// name makes it start from DefaultName instead, which gives "Action1". Any other
+                /// kind creates the object itself. It receives the name still empty when the
+                /// descriptor has no default, so that it can apply a default of its own.
                 /// </summary>
                 public virtual AbstractObject CreateInstanceInParent(AbstractObject parent, string name, ServiceStudio.PluginAPI.Descriptors.CustomObjectDescriptor customObjectDescriptor)
                 {
                     if (name.IsEmpty())
                     {
-                        name = customObjectDescriptor.GetDefaultName();
-                        if (!name.IsEmpty())
-                            name = name + "1";
+                        name = ToInitialName(customObjectDescriptor.GetDefaultName());
                     }
                     ICustomObjectKind objectKind = (ICustomObjectKind)customObjectDescriptor.ToObjectKind();
                     if (objectKind == AbstractCustomActionFlowKind<Kind>.Instance)
                     {
+                        // Neither the caller nor the descriptor gave a name, so use this kind's default.
+                        // This must stay inside this branch: "Action" would be wrong for other kinds.
+                        if (name.IsEmpty())
+                        {
+                            name = ToInitialName(DefaultName);
+                        }
                         return new CustomActionFlow(parent, null, name, customObjectDescriptor);
                     }
                     else
                     {
                         return objectKind.CreateInstanceInParent(parent, name, customObjectDescriptor);
                     }
+                }
+
+                /// <summary>
+                /// Numbers a default name for a newly added object, so "Action" gives "Action1".
+                /// An empty default is returned as it is, which lets the caller try another one.
+                /// </summary>
+                private static string ToInitialName(string defaultName)
+                {
+                    if (defaultName.IsEmpty())
+                    {
+                        return defaultName;
+                    }
+                    return defaultName + "1";
                 }
 
                 /// <summary>
@@ -210,6 +231,8 @@
                 /// <summary>
                 /// The result stays null when there is no descriptor, so the base default is used
                 /// both in that case and when the descriptor returns an empty name.
+                /// CreateInstanceInParent also asks the descriptor first, but falls back to
+                /// DefaultName, because no object exists yet at that point.
                 /// </summary>
                 public override string GetDefaultName(AbstractObject obj)
                 {
@@ -246,6 +269,10 @@
                     return result;
                 }
 
+                /// <summary>
+                /// Also the stem for an action added without a name when its descriptor has no
+                /// default name to offer.
+                /// </summary>
                 public override string DefaultName
                 {
                     get { return "Action"; }
